The interface language is fixed at build time: the only language setting is the constant "en", and nothing remembers a user's choice between runs. Users should be able to pick a language and have it persist, with English used whenever no choice has been made or the stored choice is blank. Code that loads the language strings also needs the matching resource file name for the chosen language. Existing uses of the English default must keep working unchanged.

Today the language section of Constants holds two constants, CURRENT_LANGUAGE set to "en" and LANGUAGE_RESOURCE_FILE_EXT set to ".json". The class already collects the PlayerPrefs key names used across the apps, such as KEY_FIRST_RUN, KEY_MARKER_CHOICE and KEY_CAPTURE_PATH, but none of them is for a language. A user's language therefore cannot be stored, and every part of the program that needs a language code ends up with the same hard-wired "en". The server form in the elab controller sends lang_id from CURRENT_LANGUAGE, so any request would go out in English whatever the user wanted.

I do not want to make CURRENT_LANGUAGE a non-const field or a property. Callers read it as a compile-time constant, and "en" is still the right fallback. It stays as it is, with a comment saying it is the default. Next to it I add a static Language property. Its getter reads a new PlayerPrefs key, KEY_LANGUAGE, with the value "language", placed beside the other general keys. Its setter writes to that key. To call PlayerPrefs the file needs `using UnityEngine;` at the top. This is the same API the sibling classes already use for every other key listed here, so it brings in no new dependency. I also add LanguageResourceFile, which returns Language followed by LANGUAGE_RESOURCE_FILE_EXT. That way the extension constant is joined to a language code in one place instead of by each loader.

Both directions go through one private helper, NormaliseLanguage. It trims the value and lowercases it with ToLowerInvariant. ToLowerInvariant matters because culture-sensitive lowering can map "I" unexpectedly on some device locales. If the value is null, or the trimmed result is empty, the helper returns CURRENT_LANGUAGE. Normalising in both the getter and the setter means a blank or untidy stored value still reads back as a usable code. It also means a setter call with null never writes garbage.

Here are some examples. With nothing stored, the code as it stands only offers "en", and under the new lines Language is also "en" and LanguageResourceFile is "en.json". If a settings screen stores " DE ", today that choice cannot be kept at all. With the new lines Language reads "de" and LanguageResourceFile reads "de.json". Setting Language to null or "   " stores "en", so a later read gives "en".

Edge cases. I deliberately do not check codes against a list of supported languages. Only English is defined here, and a hard-coded list would have to be kept in step with the resource files. If someone stores a code that has no resource file, the loader will probably need to fall back to CURRENT_LANGUAGE itself. That still has to be checked where the strings are loaded. The setter does not call PlayerPrefs.Save, which matches how the other keys are written, so the value is flushed whenever the rest of the app saves.

What else has to change. Nothing in this file changes meaning for existing callers. All keys, URLs, DDE_CLASS and the byte arrays stay as they are. Callers that want the user's language, such as the lang_id field, can move from CURRENT_LANGUAGE to Language later. Tests should cover these cases: unset gives "en", mixed case and padding are normalised, blank falls back, a set followed by a get round-trips, and LanguageResourceFile always ends in ".json".

@@ -1,3 +1,5 @@
+using UnityEngine;
+
 /// <summary>
 /// PlayerPrefs keys, URLs and names shared by the apps. The content key and IV are the app's own and
 /// not part of these scripts: they hold none, and without them decrypting fails.
@@ -16,6 +18,7 @@
 	public const string KEY_LAST_LATITUDE = "last_latitude";
 	public const string KEY_LAST_LONGITUDE = "last_longitude";
 	public const string KEY_CAPTURE_PATH = "capture_path";
+	public const string KEY_LANGUAGE = "language";
 
 	public const string KEY_SETTINGS_AUTODEPTH = "settings_autodepth";
 	public const string KEY_SETTINGS_DEPTH_SLIDERVALUE = "settings_depth_slidervalue";
@@ -33,8 +36,42 @@
 	public const string KEY_CAPTURE_SETTINGS_AUDIOCODECINDEX = "capture_settings_audiocodecindex";
 	public const string KEY_CAPTURE_SETTINGS_AUDIOCODECNAME = "capture_settings_audiocodecname";
 
+	// Language used when none has been chosen or the stored choice is blank.
 	public const string CURRENT_LANGUAGE = "en";
 	public const string LANGUAGE_RESOURCE_FILE_EXT = ".json";
+
+	/// <summary>
+	/// The language the user has chosen, kept in PlayerPrefs under KEY_LANGUAGE.
+	/// Falls back to CURRENT_LANGUAGE when nothing usable is stored.
+	/// </summary>
+	public static string Language
+	{
+		get
+		{
+			string lang = PlayerPrefs.GetString(KEY_LANGUAGE, string.Empty);
+			return NormaliseLanguage(lang);
+		}
+		set
+		{
+			PlayerPrefs.SetString(KEY_LANGUAGE, NormaliseLanguage(value));
+		}
+	}
+
+	/// <summary>
+	/// Name of the resource file holding the strings of the chosen language, such as "en.json".
+	/// </summary>
+	public static string LanguageResourceFile
+	{
+		get { return Language + LANGUAGE_RESOURCE_FILE_EXT; }
+	}
+
+	private static string NormaliseLanguage(string lang)
+	{
+		if (lang == null)
+			return CURRENT_LANGUAGE;
+		lang = lang.Trim().ToLowerInvariant();
+		return lang.Length == 0 ? CURRENT_LANGUAGE : lang;
+	}
 
 	// The launcher app's Java class, asked through JNI for the model, content folder and board.
 	public const string DDE_CLASS = "com.dde.launcher.DDEBridge";
